Every small change in the editor is an undo step of its own. Moving one element along in ten little nudges leaves ten entries under the same name, and the user has to undo all ten to get back. A step has no way to take in the one that carries on from it. We want code that records steps to be able to fold such a follow-up into the earlier step, so one undo returns to the start and one redo goes to the end, each with its proper selection. Steps that do not belong together must stay separate and untouched. Nothing should fold unasked.

A step today is fixed to the single change it was recorded for. It holds the undo records and the redo records, and the only thing that can happen to the redo side later is `SetRedoData`, meant for a step recorded before its change is made. Nothing relates one step to the next, so a run of tiny changes of the same kind can only be kept as that many separate steps. The need is for an operation on the step itself, because the command name it compares and the selection it remembers are private to this class.

For two adjacent steps the combined result is simple. Undoing both in turn ends with the undo records of the first, and redoing both ends with the redo records of the second. So the earlier step can keep its undo side and take over the redo side of the later one. I do not want to concatenate the records instead: undo would then have to run the second step's records before the first's, every element would be written several times, and the collections would grow with every nudge.

The important question is when this is allowed. The command name and the element name must match, since the history shows one label for the result. That alone is not enough, because two moves of the same element can have something else between them. The real condition is that the later step starts where the earlier one ends, and the data can say so: the redo records of the first must equal the undo records of the second. `IsChanged` already compares records with `SequenceEqual`, so I rely on the same notion of equality. If some record type turns out to compare by reference only, which still has to be checked, the outcome is a refused merge and not a wrong one.

Take an element nudged from left 10 to 11 and then from 11 to 12. At present these are two steps; the first undo gives 11 and only the second gives 10. With the new method the first step's redo side, 11, equals the second's undo side, 11, so the first step becomes undo 10 and redo 12, and one undo is enough. If something else moves the element to 15 in between and the next nudge goes from 15 to 16, then 11 is compared with 15, the method returns false, and both steps stay as they are.

There is a subtler trap in the later step's redo side. If its undo records cover elements A and B but its redo records cover only A, taking over the redo side would lose what the first step did to B: redoing would leave B at its undone place. So I also require that every element in the later step's undo records appears in its redo records. This checks elements, not individual properties. I expect both sides of a step to be built from the same kinds of record, though that is an inference about the code that creates them.

Missing redo data needs care as well. `IsChanged` treats a null `RedoData` as changed, because the outcome is not known yet, and one command does create its step that way and fills it in later. Such a step has no known end, so it can neither be continued nor be taken in. The method returns false in both cases. A null argument is a programming error and gets an `ArgumentNullException`, as the setters here already do for redo data.

The selection is the part that forces changes elsewhere in the class. There is one `_elementIdsToSelect`, used for undo and redo alike. After a merge the two directions stand for different original steps: undo should select what undoing the first would have selected, and redo what redoing the second would have. Refusing to merge on different selections would be simpler but would turn down perfectly good pairs, so I keep one list per direction. `SetElementIdsToSelect` still sets both, which leaves an unmerged step behaving as before, and `Apply` receives the list that belongs to its direction.

I prefer changing the earlier step in place to returning a new one. A command that wraps a step keeps a reference to it and reads its `CommandName` from there, so a replacement would have to be swapped in wherever the old one is held. `UndoData` does not change in a merge, so anything a caller derives from it, such as the affected properties, stays valid. The comment on `RedoData` should mention that it can now move on.

A merge can cancel itself out. Going from 10 to 11 and back to 10 gives a step with 10 on both sides, and `IsChanged` then returns false. I leave the decision to drop it to the caller and say so in the remarks, because the step does not know which history it belongs to. The same goes for when to merge at all: a pause between nudges may deserve its own entry, and that is editor policy.

Tests should pin down the 10, 11, 12 chain in both directions, the refusals for a gap, a different command name, a different element name and missing redo data on either side, and that a refusal leaves `RedoData` as it was. They should also cover the later step whose redo side omits an element, the round trip that reports no change, and a pair with different selections, where undo returns the first list and redo the second. One case without explicit ids should confirm that the written elements are still returned.

@@ -14,7 +14,8 @@
     {
         private readonly string _commandName;
         private ICommandNameLocalizationProvider _localizationProvider;
-        private IList<Guid> _elementIdsToSelect;
+        private IList<Guid> _elementIdsToSelectOnUndo;
+        private IList<Guid> _elementIdsToSelectOnRedo;
 
         public UndoRedoDataSet(string commandName, string elementName, UndoRedoDataCollection undoData, UndoRedoDataCollection redoData)
         {
@@ -31,24 +32,66 @@
 
         public UndoRedoDataCollection UndoData { get; }
 
-        /// <summary>Null until the change is known (a step recorded before it is made).</summary>
+        /// <summary>
+        /// Null until the change is known (a step recorded before it is made). Moves on to the end of
+        /// the later step when one is merged in.
+        /// </summary>
         public UndoRedoDataCollection RedoData { get; private set; }
 
         public void SetRedoData(UndoRedoDataCollection redoData) => RedoData = redoData ?? throw new ArgumentNullException(nameof(redoData));
 
-        /// <summary>The elements to select after the step is applied; without them, the elements it wrote.</summary>
-        public void SetElementIdsToSelect(IList<Guid> elementIds) => _elementIdsToSelect = elementIds;
+        /// <summary>The elements to select after the step is undone or redone; without them, the elements it wrote.</summary>
+        public void SetElementIdsToSelect(IList<Guid> elementIds)
+        {
+            _elementIdsToSelectOnUndo = elementIds;
+            _elementIdsToSelectOnRedo = elementIds;
+        }
 
         public void SetLocalizationProvider(ICommandNameLocalizationProvider localizationProvider) => _localizationProvider = localizationProvider;
 
         /// <summary>Whether redoing writes anything else than undoing (a step that changes nothing is not kept).</summary>
         public bool IsChanged() => RedoData == null || !UndoData.SequenceEqual(RedoData);
 
+        /// <summary>
+        /// Takes the step made right after this one into this one, so that both are undone and redone at once.
+        /// Returns false, and changes neither step, when the two do not belong together.
+        /// </summary>
+        /// <remarks>A merged step may end where it began: ask <see cref="IsChanged"/> before keeping it.</remarks>
+        public bool TryMergeNext(UndoRedoDataSet next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            if (_commandName != next._commandName || ElementName != next.ElementName || !IsContinuedBy(next))
+            {
+                return false;
+            }
+
+            // The undo side stays: it already brings back the state before the first of the steps.
+            RedoData = next.RedoData;
+            _elementIdsToSelectOnRedo = next._elementIdsToSelectOnRedo;
+            return true;
+        }
+
+        /// <summary>Whether the next step starts exactly where this one ends, and writes all its elements again on redo.</summary>
+        private bool IsContinuedBy(UndoRedoDataSet next)
+        {
+            if (RedoData == null || next.RedoData == null || !RedoData.SequenceEqual(next.UndoData))
+            {
+                return false;
+            }
+
+            // An element missing from the later redo data would lose what this step did to it.
+            return !next.UndoData.Select(r => r.ElementId).Except(next.RedoData.Select(r => r.ElementId)).Any();
+        }
+
         public IList<IElement> ApplyUndoData(ScreenCanvas screenCanvas, out ICollection<string> changedProperties) =>
-            Apply(screenCanvas, UndoData, out changedProperties);
+            Apply(screenCanvas, UndoData, _elementIdsToSelectOnUndo, out changedProperties);
 
         public IList<IElement> ApplyRedoData(ScreenCanvas screenCanvas, out ICollection<string> changedProperties) =>
-            Apply(screenCanvas, RedoData ?? throw new InvalidOperationException("The step has no redo data."), out changedProperties);
+            Apply(screenCanvas, RedoData ?? throw new InvalidOperationException("The step has no redo data."), _elementIdsToSelectOnRedo, out changedProperties);
 
         /// <summary>The records that bring back the place, size and angle of the dragged or resized elements.</summary>
         public static UndoRedoDataCollection CreateDefaultUndoRedoDataForDrag(string propertyName, IList<IElement> elements)
@@ -61,7 +104,7 @@
             return new UndoRedoDataCollection(elements.Count, elements.Select(e => new PositionUndoRedoData(e)));
         }
 
-        private IList<IElement> Apply(ScreenCanvas screenCanvas, UndoRedoDataCollection data, out ICollection<string> changedProperties)
+        private static IList<IElement> Apply(ScreenCanvas screenCanvas, UndoRedoDataCollection data, IList<Guid> elementIdsToSelect, out ICollection<string> changedProperties)
         {
             if (screenCanvas == null)
             {
@@ -87,9 +130,9 @@
             }
 
             changedProperties = names;
-            return _elementIdsToSelect == null
+            return elementIdsToSelect == null
                 ? elements
-                : _elementIdsToSelect.Select(id => screenCanvas.ElementLookup[id]).Where(e => e != null).ToList();
+                : elementIdsToSelect.Select(id => screenCanvas.ElementLookup[id]).Where(e => e != null).ToList();
         }
     }
 }
